When a long combo carries on through a fever, the player can pass a combo count that should earn the next fever. Today that reward silently disappears. Nothing starts when the running fever ends, and the count is already behind the player, so the level stays out of reach unless the combo breaks and is rebuilt.

Please make a fever earned this way follow once the current one ends, lowest level first if several were passed. Each level should still fire only once. A fever ended by an overfull side must not lead into another.

The loss comes from how Rotate treats a balanced round. It reads the current combo and then splits on FeverMode. With fever on, it only calls Reset( false ). The lookup in feverInfo_ sits in the other branch, so it runs only when no fever is active. A combo listed there therefore has no effect if the player reaches it during a fever.

What makes this permanent is that the lookup is an exact match. ContainsKey( combo ) asks whether this very count is listed, not whether a listed count has been reached. Take an entry at 20 and a player who enters a fever at 10 and leaves it at 23. The next balance is probably 24, which is not a key, and the entry at 20 can only be hit again after the combo falls and climbs back.

The obvious alternative is to run the same lookup in the fever branch. That would be wrong as it stands, because the block also writes FeverLevel, FeverTime and FeverScore. Those describe the fever in progress, so replacing them halfway through would probably disturb its countdown and its scoring. The new fever has to wait until the old one is over.

I could record passed combos in a separate list as they happen, but then I would have to clear that list whenever the combo breaks and keep it in step with feverInfo_. The dictionary and the combo already hold the answer. When a fever ends, any entry still listed at or below the current combo is one the player has passed without getting it. Asking that question once, in StopFeverMode, needs no new state.

So StopFeverMode keeps everything it does now, including showing the real combo again, and then calls FindPassedFever with that combo. If something comes back, QueueFever copies its level, time and score, removes the entry and sets feverStart_. Rotate uses the same QueueFever for the ordinary case. That way the one-time rule lives in one place, and both routes fill the same properties.

I go through feverStart_ instead of calling StartFeverMode straight from StopFeverMode. The background, UI and item components have just been told to stop, and any of them may be tearing objects down, which Unity often finishes only at the end of the frame. Waiting for the next Update gives them the stop and the start in separate frames. Update already picks the flag up, so only its comment needs to mention the second source.

With entries at 20 and 30 and a fever ending at combo 23, the present code shows 23 and goes back to normal play. With the new lines, FindPassedFever( 23 ) returns 20 and the next Update starts that fever. If the first fever ends at 34 instead, the result is still 20, because the search keeps the lowest key. The entry at 30 stays listed and is found when the second fever ends, provided the combo is still at least 30.

A full side needs no special case. AddItem sets the combo to 0 as soon as either side holds five items, before it looks at FeverMode. When that ends a fever, StopFeverMode searches with a broken combo, and no key is at or below it. Nothing is queued, and the passed entry remains in the dictionary, so the player can still earn it by rebuilding the combo, just as today. Removing entries at the moment they are passed would have taken that chance away.

There is a short gap between queueing a fever and the next Update. In principle another balance could land in it and reach a further listed combo, which would overwrite the waiting level after its entry had been removed. QueueFever therefore returns at once if feverStart_ is already set. The second entry stays in place, and the search at the end of the waiting fever finds it. Rotate still calls Reset( false ) in that case, so the round is handled as any fever-triggering round is.

FindPassedFever uses 0 to mean that nothing was found. That is safe as long as no entry is keyed at 0, and a fever for having no combo would make no sense. It only reads the keys. The removal happens afterwards in QueueFever, so the dictionary is never modified while it is being enumerated. The handful of entries makes a plain loop sufficient, and it runs only when a fever ends.

Players will notice longer stretches of fever when a combo keeps going, which is the purpose. Rounds balanced during a fever still end in Reset( false ), so they bank no gold, and chaining extends that period. I leave that rule alone because it is a separate decision. Someone should also check by eye that the music and background cope with stopping and starting one frame apart. I expect them to, since they receive the same calls in the same order as for two separate fevers.

The existing tests expect the first fever to report level 1 and 20 seconds, and that still holds because QueueFever copies the same three values Rotate copied. A new test should end a fever with the combo above a listed count and check that the next Update starts that level and that its entry is gone. Others should pass two counts and expect the lower first, and end a fever through a full side and expect no follow-up. One more should check that FeverLevel does not move while a fever is still running.

@@ -97,8 +97,9 @@
 	private float feverTimer_;
 
 	/// <summary>
-	/// Keyed by combo count; Rotate removes an entry once used, so each fever level fires once per
-	/// GameManager.
+	/// Keyed by combo count; QueueFever removes an entry as it queues it, so each fever level fires
+	/// once per GameManager. An entry whose combo is passed while another fever runs stays listed,
+	/// and StopFeverMode queues it when that fever ends.
 	/// </summary>
 	private Dictionary<uint, FeverInfo> feverInfo_ = new Dictionary<uint, FeverInfo>();
 
@@ -278,7 +279,8 @@
 		}
 		else
 		{
-			// Rotate sets this flag and finishes its Reset before this next Update starts fever.
+			// Rotate or StopFeverMode sets this flag through QueueFever, and either one has
+			// finished its Reset before this next Update starts fever.
 			if ( feverStart_ )
 			{
 				feverStart_ = false;
@@ -460,6 +462,8 @@
 
 		if ( itemLeft_ == 5 || itemRight_ == 5 )
 		{
+			// The broken combo also keeps StopFeverMode from chaining into a fever that was
+			// passed earlier; its entry stays listed and can be earned again.
 			UIGame_.ScoreMan_.combo_ = 0;
 			UIGame_.SetCombo( 0 );
 			if ( FeverMode )
@@ -653,7 +657,8 @@
 				UIGame_.SetCombo( combo );
 
 				// During fever a balance banks no gold, because Reset(false) skips the totals and
-				// the save counter.
+				// the save counter. A combo listed in feverInfo_ that is passed here keeps its
+				// entry, which StopFeverMode looks for when the running fever ends.
 				if ( FeverMode )
 				{
 					Reset( false );
@@ -664,11 +669,7 @@
 					// Reset(false), so that round's gold is not banked.
 					if ( feverInfo_.ContainsKey( combo ) )
 					{
-						feverStart_ = true;
-						FeverLevel = feverInfo_[ combo ].level_;
-						FeverTime = feverInfo_[ combo ].time_;
-						FeverScore = feverInfo_[ combo ].score_;
-						feverInfo_.Remove( combo ); // 해당 콤보의 피버 모드는 1회성.
+						QueueFever( combo );
 						Reset( false );
 					}
 					else
@@ -800,7 +801,8 @@
 
 	/// <summary>
 	/// Resets the round before restoring normal pitch, background, UI and items, then shows the
-	/// real combo again, which AddItem has zeroed if a full side ended the fever.
+	/// real combo again, which AddItem has zeroed if a full side ended the fever. If that combo has
+	/// passed a fever that never started, the lowest such fever is queued for the next Update.
 	/// </summary>
 	void StopFeverMode()
 	{
@@ -814,6 +816,45 @@
 		UIGame_.StopFeverMode();
 		itemMan_.StopFeverMode();
 		UIGame_.SetCombo( UIGame_.ScoreMan_.combo_ );
+
+		// 피버 중에 지나친 콤보의 피버를 이어서 시작한다.
+		uint passed = FindPassedFever( UIGame_.ScoreMan_.combo_ );
+		if ( passed > 0 )
+			QueueFever( passed );
+	}
+
+	/// <summary>
+	/// Copies the fever listed for this combo into the Fever properties, uses up its entry and lets
+	/// the next Update start it. The combo must be a key of feverInfo_. If a fever is already
+	/// waiting to start, it keeps its turn and this entry stays listed for the next fever end.
+	/// </summary>
+	private void QueueFever( uint combo )
+	{
+		if ( feverStart_ )
+			return;
+
+		FeverInfo info = feverInfo_[ combo ];
+		feverStart_ = true;
+		FeverLevel = info.level_;
+		FeverTime = info.time_;
+		FeverScore = info.score_;
+		feverInfo_.Remove( combo ); // 해당 콤보의 피버 모드는 1회성.
+	}
+
+	/// <summary>
+	/// Returns the lowest combo still listed in feverInfo_ that the given combo has reached, or 0
+	/// if there is none: with entries at 20 and 30, combo 34 gives 20 and combo 19 gives 0.
+	/// </summary>
+	private uint FindPassedFever( uint combo )
+	{
+		uint found = 0;
+		foreach ( uint key in feverInfo_.Keys )
+		{
+			if ( key <= combo && ( found == 0 || key < found ) )
+				found = key;
+		}
+
+		return found;
 	}
 
 	/// <summary>
